The comparison between a storage location and a directory on disk matches names by exact case. A folder recorded as "docs" but spelled "Docs" on disk is reported twice, once as missing from disk and once as unknown to the database, which misleads anyone checking a new directory. Two records with the same name abort the whole comparison with an exception. Names that differ only in case should be reported as one entry present on both sides, using the spelling on disk. Records sharing a name should yield one entry. Exact matches must keep priority, and the result order must stay.

The command answers one question per name: is it on disk, is it in the database, or both. It builds a dictionary of database names flagged (false, true), then walks the disk and either raises an entry to (true, true) or adds a new one flagged (true, false). Directories and files go through two separate pairs of methods that do the same thing with different variable names.

The weakness sits in the key lookup. The dictionaries are created without a comparer, so ContainsKey compares by exact case. The comment on the directory scan even says so: "Docs" on disk and "docs" in the database become two entries. On a file system that ignores case those two spellings address the same folder, so the answer is wrong in both halves: the folder is not missing, and it is not unknown.

The second weakness is in the two database builders. They call Add with the last path segment as key, and Add throws an ArgumentException when the key exists. Two records under the same root with the same name are a flaw in the data, but a comparison that exists to reveal how database and disk differ should survive it. One entry saying that the database knows the name is the useful answer, and the duplicate changes neither flag.

The obvious remedy is to give both dictionaries StringComparer.OrdinalIgnoreCase and leave the rest alone. I reject that because it loses information on a disk that does distinguish case. If "a.txt" and "A.txt" both exist there, the second would find the first's entry and overwrite it with (true, true), even when the database knows neither. One file would vanish and the other would carry a false flag. Choosing the comparer by operating system is no better, since case handling belongs to the volume and not strictly to the platform.

So I keep the dictionaries exact and put the tolerance into the merge. An exact match always wins. Only database names with no exact counterpart on disk are open for a looser match, and each of them can be claimed by one disk name at most. This gives a property I like: every name that matches today still matches in the same way, and the only results that change are those where a disk-only name and a database-only name differ by nothing but case.

The set of open names has to be known before the walk begins. If I decided during the walk, a disk entry "Docs" arriving first could claim the database name "docs", although an exact "docs" follows two names later. I therefore collect all disk names first, filter the dictionary keys against them, and group what remains with the case-ignoring comparer. Each group holds its keys in a queue, so several database spellings of one name are consumed one after another in their original order.

Take a database that records "docs" and a disk that holds "Docs" and "Images". Under the present code the result is docs (false, true), Docs (true, false), Images (true, false). With the new merge, "docs" is open because no disk name equals it exactly, "Docs" claims it, and the result is Docs (true, true) followed by Images (true, false). The reported name is the one on disk, because that is what a user sees when opening the directory.

Now take a disk with both "Docs" and "docs" against the same database record. Today that gives docs (true, true) and Docs (true, false). The new merge gives exactly the same, because "docs" has an exact counterpart and never becomes open, so "Docs" finds no candidate and is added as disk-only. The reverse case also stays put: with "docs" and "Docs" both recorded and only "Docs" on disk, "docs" remains (false, true). On a volume that ignores case one could argue for folding those as well, but doing so would hide a file that is really missing on a volume that does not.

For the duplicate records, assume two file records that both end in "readme.txt". Today the second Add throws and the caller gets no result at all, not even for the directories already compared. With assignment by key, the second record writes the same (false, true) value over the first. If the disk holds that name, the single entry is raised to (true, true) like any other.

Order needs some care, because the values are returned in dictionary enumeration order with no sorting. When a disk name claims a differently spelled key, I could remove the old key and add the new one, but a removal disturbs the enumeration order. I store the new value under the existing key instead. Database entries therefore keep their positions and disk-only names follow in scan order, as they do now. The consequence is that a key may differ in case from the name inside its value. Only the values leave the method, so this is harmless, but it deserves a comment where the result is assembled.

That key mismatch cannot cause a collision either. A claimed key is by definition a spelling that does not occur on disk, so no later disk name can equal it exactly and overwrite the entry. Names within one directory listing are distinct, so a disk-only Add cannot hit a key that an earlier disk name added.

Since the merge now holds real logic, I do not want it twice. The directory and file scans differ only in whether they call Directory.GetDirectories or Directory.GetFiles, so one method taking the listed paths serves both, and ExecuteDb chooses the listing. The database builders likewise keep their own queries and share the part that turns paths into entries. I leave the ToList call before selecting FilePath, so the query handed to the database stays as it is and the path is read from loaded records. Directories and files remain in separate dictionaries, so a file never pairs with a folder of the same name.

Nothing changes for the outside. DocumentManagementService creates the command with IDocMgmtDbContainerDefault, and neither the class name nor the constructor is touched. The result still carries one list for directories and one for files. What a consumer can notice is fewer entries where spellings differ only in case, the disk spelling in those entries, and a result where duplicate records used to raise an exception. The file needs the System namespace for StringComparer, and the comments that describe exact matching and a throwing Add have to be rewritten because they would become false.

Tests should pin down the rules on the merge with plain path lists where possible, since a case-ignoring volume cannot hold both spellings at once. I would cover a pair that differs only in case, an exact match listed after a looser candidate, two database spellings against one disk name, duplicate records, and the order of the result. An ordinary run with identical names, one database-only name and one disk-only name should give the same three flag pairs as before.

@@ -5,7 +5,9 @@
  * checks the tenant, then confirms the requested path exists. It builds separate name-keyed
  * dictionaries from the database directories and files, and the file-system scans then update or
  * extend them. An entry known only to the database ends with flags (false, true), one found only
- * on disk with (true, false), and one found in both with (true, true).
+ * on disk with (true, false), and one found in both with (true, true). Names are paired by exact
+ * spelling first. What is left over on both sides is then paired ignoring case, and such an entry
+ * is reported with the spelling used on disk.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.UserMessagesDb;
@@ -17,6 +19,7 @@
 using Syretec.General.Exceptions;
 using Syretec.General.Communication;
 using Syretec.General.UserMessagesEntity;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,72 +52,67 @@
 
     /// <summary>
     /// Only directory records whose ParentID is the root directory's ID are included, so deeper
-    /// levels are not compared. Keys are the last path segment, and Add throws if two such records
-    /// share a name.
+    /// levels are not compared. Keys are the last path segment, and records that share a name end up
+    /// in one entry.
     /// </summary>
     private Dictionary<string, StorageLocationFileSystemMatchData> CreateStorLocDirDict(StorageLocationDirectory rootDir)
     {
+      var storageLocationDirectories = Database.StorageLocationDirectories.Where(c => c.ParentID == rootDir.ID).ToList();
+      return CreateDatabaseMatchDict(storageLocationDirectories.Select(c => c.FilePath));
+    }
+    /// <summary>
+    /// Same shape as the directory dictionary but over file records whose DirectoryID is the root
+    /// directory. Records that share a name end up in one entry here as well.
+    /// </summary>
+    private Dictionary<string, StorageLocationFileSystemMatchData> CreateStorLocFileDict(StorageLocationDirectory rootDir)
+    {
+      var storageLocationDirectories = Database.StorageLocationFiles.Where(c => c.DirectoryID == rootDir.ID).ToList();
+      return CreateDatabaseMatchDict(storageLocationDirectories.Select(c => c.FilePath));
+    }
+    /// <summary>
+    /// Every entry starts with the flags (false, true). Assigning by key instead of adding lets
+    /// records with the same name share one entry.
+    /// </summary>
+    private static Dictionary<string, StorageLocationFileSystemMatchData> CreateDatabaseMatchDict(IEnumerable<string> filePathes)
+    {
       Dictionary<string, StorageLocationFileSystemMatchData> retVal = new Dictionary<string, StorageLocationFileSystemMatchData>();
-      var storageLocationDirectories = Database.StorageLocationDirectories.Where(c => c.ParentID == rootDir.ID).ToList();
-      foreach (var storageLocationDir in storageLocationDirectories)
+      foreach (var filePath in filePathes)
       {
-        var matchData = new StorageLocationFileSystemMatchData(Path.GetFileName(storageLocationDir.FilePath), false, true);
-        retVal.Add(matchData.Name, matchData);
+        string name = Path.GetFileName(filePath);
+        retVal[name] = new StorageLocationFileSystemMatchData(name, false, true);
       }
       return retVal;
     }
     /// <summary>
-    /// Same shape as the directory dictionary but over file records whose DirectoryID is the root
-    /// directory. Two files with the same name would make Add throw.
+    /// An exact match always wins. Only database names without an exact counterpart on disk can be
+    /// claimed by a name that differs in case, each of them once, so a disk folder "Docs" and a
+    /// database entry "docs" end up as one entry "Docs" with (true, true). On a case-sensitive disk
+    /// that holds both spellings, both are still reported.
     /// </summary>
-    private Dictionary<string, StorageLocationFileSystemMatchData> CreateStorLocFileDict(StorageLocationDirectory rootDir)
+    private static void AddUpdateFromFileSystem(Dictionary<string, StorageLocationFileSystemMatchData> matchDict, IEnumerable<string> fileSystemPathes)
     {
-      Dictionary<string, StorageLocationFileSystemMatchData> retVal = new Dictionary<string, StorageLocationFileSystemMatchData>();
-      var storageLocationDirectories = Database.StorageLocationFiles.Where(c => c.DirectoryID == rootDir.ID).ToList();
-      foreach (var storageLocationFile in storageLocationDirectories)
+      var fileSystemNames = fileSystemPathes.Select(p => Path.GetFileName(p)).ToList();
+      var exactNames = new HashSet<string>(fileSystemNames);
+      // Must be complete before the loop, otherwise a name differing in case could claim an entry
+      // whose exact counterpart comes later in the scan.
+      var openKeys = matchDict.Keys.Where(k => !exactNames.Contains(k))
+                                   .GroupBy(k => k, StringComparer.OrdinalIgnoreCase)
+                                   .ToDictionary(g => g.Key, g => new Queue<string>(g), StringComparer.OrdinalIgnoreCase);
+      foreach (var name in fileSystemNames)
       {
-        var matchData = new StorageLocationFileSystemMatchData(Path.GetFileName(storageLocationFile.FilePath), false, true);
-        retVal.Add(matchData.Name, matchData);
-      }
-      return retVal;
-    }
-    /// <summary>
-    /// Matching uses the dictionary's default case-sensitive comparer, so a disk folder "Docs" and
-    /// a database entry "docs" end up as two separate entries, (true, false) and (false, true).
-    /// </summary>
-    private static void AddUpdateDirsFromFileSystem(Dictionary<string, StorageLocationFileSystemMatchData> matchDirDict, string directoryPath)
-    {
-      var directories = Directory.GetDirectories(directoryPath);
-      foreach (var dir in directories)
-      {
-        string dirName = Path.GetFileName(dir);
-        if (matchDirDict.ContainsKey(dirName))
+        Queue<string> candidates;
+        if (matchDict.ContainsKey(name))
         {
-          matchDirDict[dirName] = new StorageLocationFileSystemMatchData(dirName, true, true);
+          matchDict[name] = new StorageLocationFileSystemMatchData(name, true, true);
+        }
+        else if (openKeys.TryGetValue(name, out candidates) && candidates.Count > 0)
+        {
+          // the database key stays, so the entry keeps its position in the result
+          matchDict[candidates.Dequeue()] = new StorageLocationFileSystemMatchData(name, true, true);
         }
         else
         {
-          matchDirDict.Add(dirName, new StorageLocationFileSystemMatchData(dirName, true, false));
-        }
-      }
-    }
-    /// <summary>
-    /// Mirrors the directory scan for the files directly inside directoryPath, with the same
-    /// case-sensitive name matching.
-    /// </summary>
-    private static void AddUpdateFilesFromFileSystem(Dictionary<string, StorageLocationFileSystemMatchData> matchFileDict, string directoryPath)
-    {
-      var files = Directory.GetFiles(directoryPath);
-      foreach (var file in files)
-      {
-        string fileName = Path.GetFileName(file);
-        if (matchFileDict.ContainsKey(fileName))
-        {
-          matchFileDict[fileName] = new StorageLocationFileSystemMatchData(fileName, true, true);
-        }
-        else
-        {
-          matchFileDict.Add(fileName, new StorageLocationFileSystemMatchData(fileName, true, false));
+          matchDict.Add(name, new StorageLocationFileSystemMatchData(name, true, false));
         }
       }
     }
@@ -144,13 +142,14 @@
       var matchDirDict = CreateStorLocDirDict(storLoc.RootDirectory);
       // The database dictionary must be filled before the disk scan, because the scan can only
       // upgrade an entry to (true, true) if it is already present.
-      AddUpdateDirsFromFileSystem(matchDirDict, rightDirectory);
+      AddUpdateFromFileSystem(matchDirDict, Directory.GetDirectories(rightDirectory));
 
       // handle files
       var matchFileDict = CreateStorLocFileDict(storLoc.RootDirectory);
-      AddUpdateFilesFromFileSystem(matchFileDict, rightDirectory);
+      AddUpdateFromFileSystem(matchFileDict, Directory.GetFiles(rightDirectory));
 
-      // Values are returned in dictionary enumeration order, and no sorting is applied.
+      // Values are returned in dictionary enumeration order, and no sorting is applied. A key can
+      // differ in case from the name in its value, so only the values are handed out.
       return new StorageLocationFileSystemMatchResultData(matchDirDict.Values.ToList()
                                                         , matchFileDict.Values.ToList());
     }
